The training dummy reads out each blow, or each quick flurry, and then forgets it. Anyone comparing weapons has to add up the lines by hand and guess at the pace. The blow that cuts him down is never read out at all, though it is often the one that matters most.

When an exchange of several blows goes quiet, he should sum it up: total damage, number of hits, hardest hit, and, if it lasted long enough to mean anything, its length and damage per second. When he is cut down, the man who replaces him should report the final exchange, killing blow included. The lines for single blows stay as they are.

The dummy exists to tell whoever strikes him what the striking did, and at present his memory is about as long as one flurry. Damaged adds the health damage to _taken and counts the hit in _hits, and each hit sets the readout to 0.15 s later. When the readout shows, both fields go back to zero. Nothing else keeps a sum, so once a line has been shown its figures are gone.

That is good for one blow and poor for comparing two weapons, which is what a dummy on a test map is probably for. A fast light weapon and a slow heavy one differ in total and in pace, and neither can be read from separate lines. The player has to remember each number, add them up and time the exchange himself.

The second gap is sharper. When the body is no longer alive, Update starts Again, sets _body to null and returns. That happens ahead of any check on the pending readout, so a killing blow whose 0.15 s has not yet run out is never shown. Since Stand then sets _taken and _hits to zero for the next body, the figure is lost for good. Every death by a direct blow goes this way.

Take three blows of 10, 8 and 12 at 5, 6 and 7 seconds, with no status to report. Today he says "10 damage", "8 damage" and "12 damage", and then nothing. With the new lines he says the same three, and at 10 seconds, three seconds after the last hit, he adds "In all 30 damage x3, hardest 12, 2 s, 9 a second".

Now take a blow of 6 at 20 seconds and a killing blow of 14 at 21. Today he says "6 damage" and falls without a word about the 14. With the change, the man who stands up after him says "Last man cut down by 20 damage x2, hardest 14, 1 s, 6 a second". The killing blow appears both in the total and as the hardest hit.

The flurry and the exchange are the same kind of thing, a run of hits added up over different spans, so I want one small type for both instead of a second set of loose fields next to _taken and _hits. Tally holds the sum, the count, the hardest hit and the first and last moments. _flurry takes the place of the two old fields, and _bout runs on beside it. Starting either one over means assigning a fresh Tally, so no field can be forgotten.

The rate needs care. Dividing the whole total by the time from first to last hit overstates it, because three blows span only two gaps: 30 over 2 seconds would claim 15 a second for a weapon that lands about 10 each second. The last blow opens a gap that never closes, so I leave its damage out of the division. In the example that is 30 less 12, over 2, which gives 9. Hits that land at the same Time.time count together as that last moment, so a volley arriving in one frame does not leave part of itself in the sum.

Very short exchanges need a floor. Two hits a tenth of a second apart would give an enormous figure that says nothing about the weapon, and two in the same frame have no length at all. Below half a second I leave out both the length and the rate, so two hits of 5 in one frame end as "In all 10 damage x2, hardest 5". Rate also answers zero when no time has passed, so the type is safe to ask by itself.

An exchange ends when he has gone unstruck for boutEndsAfter, three seconds by default and adjustable in the inspector like respawnAfter. The check is the last branch in Update and also requires that no readout is pending, so even a setting shorter than 0.15 s cannot put the summary ahead of the blow it includes. Being an else-if, it waits a frame when a status change takes the turn, and two lines never compete in the same frame. An exchange of a single blow is cleared silently, since its own line has already said everything.

For the death I considered speaking over the fallen man straight away, since Show would take the text. But every line today is spoken by a living body, and I do not know that DialogueView.Say shows anything over a dead one; that would have to be checked. Handing the text to Again and letting the successor say it relies only on what already happens. The price is a wait of respawnAfter, four seconds by default, which I accept because the next man stands in the same spot and is the one about to be struck.

The text has to be built at the moment of death, because Stand gives both tallies a fresh start for the new body. So Update composes it before starting the coroutine, and Again carries it as a parameter across the wait. After Stand returns, Again checks that a body with a brain is really there, as Show passes _body along. A one-blow final exchange is reported too, unlike the quiet ending, because that blow has had no line of its own. If he dies later than three seconds after the last hit, say by bleeding, that exchange has already closed and the successor says nothing.

The wording of a single readout must not move. The "{0} damage" text and the " xN" suffix go into Cost, and the rounding rule, one decimal below 10 and whole numbers from there up, goes into Number, so the summary and the readout share them. A flurry of 3.25 still reads "3.3 damage", and the status still follows after a comma. Account reuses the shared Parts list, which is safe because Status has already returned its joined string by the time Update asks for a summary.

The new phrases go through Loc.T like the old ones. An unknown key probably comes back as the English text, but that should be confirmed, and translations would have to be supplied separately. The arena puts a dummy down through At with a position and a prefab, and the skill code only asks whether the component is present; neither is touched, and the new setting has a default, so existing dummies gain the summary without any setup.

A test should pin down the arithmetic first: the three-blow case giving 30, 3, 12, 2 seconds and 9 a second, and the same-frame pair giving no length or rate. Then the behaviour: one blow followed by quiet yields one line only, two blows yield a summary once and not again, a hit during the quiet spell puts the ending off, and a death produces the successor's line with the killing blow in it. It is also worth checking that a fresh body starts from nothing, so that his first exchange never includes what his predecessor took.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// The Test Map's foe: a man who stands where he is put and is struck, and
-    /// says what each blow cost and what it did, as a line over his head. Not
-    /// an enemy to fight; a punching bag that answers.
+    /// says what each blow cost and what it did, as a line over his head. When
+    /// the blows stop he sums them up; when they cut him down, the man who
+    /// replaces him does. Not an enemy to fight; a punching bag that answers.
     /// </summary>
     public class TrainingDummy : MonoBehaviour
     {
@@ -41,6 +42,16 @@
         [Tooltip("Seconds a cut-down dummy lies before it is cleared and another stood up.")]
         public float respawnAfter = 4f;
 
+        /// <summary>Seconds without a hit before a bout is over and summed up.</summary>
+        [Tooltip("Seconds without a hit before a bout is over and summed up.")]
+        public float boutEndsAfter = 3f;
+
+        /// <summary>
+        /// A bout shorter than this, in seconds, is summed up without its length or rate; over so
+        /// short a time the rate would say nothing about the weapon.
+        /// </summary>
+        private const float RatedFrom = 0.5f;
+
         /// <summary>
         /// Null while no body stands, between a death and the next Stand; Update then does nothing.
         /// </summary>
@@ -48,10 +59,13 @@
         private Damagable _health;
         private Wounds _wounds;
         /// <summary>
-        /// _taken and _hits add up the hits since the last readout, and are cleared when it shows.
-        /// </summary>
-        private float _taken;
-        private int _hits;
+        /// The hits since the last readout, cleared when it shows.
+        /// </summary>
+        private Tally _flurry;
+        /// <summary>
+        /// The hits since he was last left alone for boutEndsAfter; it runs on across readouts.
+        /// </summary>
+        private Tally _bout;
         /// <summary>
         /// Below zero means no readout is pending.
         /// </summary>
@@ -66,6 +80,42 @@
         /// </summary>
         private static readonly System.Collections.Generic.List<string> Parts =
             new System.Collections.Generic.List<string>();
+
+        /// <summary>A run of hits added up: what they cost together, and when they fell.</summary>
+        private struct Tally
+        {
+            public float Taken;
+            public int Hits;
+            /// <summary>The most that any one hit cost.</summary>
+            public float Hardest;
+            /// <summary>When the first hit fell, and when the last did.</summary>
+            public float Since;
+            public float Until;
+            /// <summary>What fell at Until; hits of the same frame count together.</summary>
+            private float _latest;
+
+            /// <summary>From the first hit to the last, so zero for a single one.</summary>
+            public float Seconds { get { return Until - Since; } }
+
+            /// <summary>
+            /// Damage a second. The last blow is left out: the time after it is not
+            /// in Seconds, and counting it would flatter every weapon.
+            /// </summary>
+            public float Rate
+            {
+                get { return Seconds > 0f ? (Taken - _latest) / Seconds : 0f; }
+            }
+
+            public void Add(float damage, float now)
+            {
+                if (Hits == 0) Since = now;
+                _latest = now > Until ? damage : _latest + damage;
+                Until = now;
+                Taken += damage;
+                Hits++;
+                if (damage > Hardest) Hardest = damage;
+            }
+        }
 
         /// <summary>
         /// Every body's hits arrive through this class-wide event; Damaged keeps only this body's.
@@ -113,8 +163,8 @@
             _body = brain;
             _health = fellow.GetComponent<Damagable>();
             _wounds = fellow.GetComponentInChildren<Wounds>(true);
-            _taken = 0f;
-            _hits = 0;
+            _flurry = new Tally();
+            _bout = new Tally();
             _showAt = -1f;
             _was = null;
 
@@ -141,8 +191,8 @@
         {
             // Before the first body stands, _health is null and every hit is ignored.
             if (_health == null || hurt != _health) return;
-            _taken += hurt.LastHealthDamage;
-            _hits++;
+            _flurry.Add(hurt.LastHealthDamage, Time.time);
+            _bout.Add(hurt.LastHealthDamage, Time.time);
             // Each hit pushes the readout 0.15 s on, so a quick flurry shows as one line with
             // "xN".
             _showAt = Time.time + 0.15f; // let the whole reaction land first
@@ -154,8 +204,13 @@
 
             if (!_body.IsAlive)
             {
+                // The killing blow has had no readout, and Stand clears the tallies, so the
+                // bout is put into words now for the next man to say.
+                var account = _bout.Hits > 0
+                    ? string.Format(Loc.T("Last man cut down by {0}"), Account(_bout))
+                    : null;
                 // Cut down: let him lie, then clear him and stand another.
-                StartCoroutine(Again(_body));
+                StartCoroutine(Again(_body, account));
                 // Cleared at once so Again starts only once for each death.
                 _body = null;
                 return;
@@ -171,24 +226,55 @@
                 Show(Readout(status));
                 // Cleared only after the line is built, so the line covers every hit in the
                 // flurry.
-                _taken = 0f;
-                _hits = 0;
+                _flurry = new Tally();
             }
             else if (_showAt < 0f && _was != null && status != _was)
             {
                 _was = status;
                 if (status.Length > 0) Show(status);
             }
+            else if (_showAt < 0f && _bout.Hits > 0 && Time.time >= _bout.Until + boutEndsAfter)
+            {
+                // A single blow has had its own line already, and needs no summing up.
+                if (_bout.Hits > 1) Show(string.Format(Loc.T("In all {0}"), Account(_bout)));
+                _bout = new Tally();
+            }
         }
 
         /// <summary>"N damage[ xHits][, status]" - the damage first, however small, with what it did to him after.</summary>
         private string Readout(string status)
         {
-            // One decimal below 10, whole numbers above: 3.25 shows as "3.3", 12.6 as "13".
-            var line = string.Format(Loc.T("{0} damage"), _taken.ToString(_taken < 10f ? "0.#" : "0"));
+            var line = Cost(_flurry);
+            return status.Length > 0 ? line + ", " + status : line;
+        }
+
+        /// <summary>"N damage[ xHits][, hardest N][, N s, N a second]" - a whole bout in one line.</summary>
+        private static string Account(Tally bout)
+        {
+            Parts.Clear();
+            Parts.Add(Cost(bout));
+            // With one hit the hardest is the total over again.
+            if (bout.Hits > 1) Parts.Add(string.Format(Loc.T("hardest {0}"), Number(bout.Hardest)));
+            if (bout.Seconds >= RatedFrom)
+            {
+                Parts.Add(string.Format(Loc.T("{0} s"), Number(bout.Seconds)));
+                Parts.Add(string.Format(Loc.T("{0} a second"), Number(bout.Rate)));
+            }
+            return string.Join(", ", Parts);
+        }
+
+        /// <summary>"N damage[ xHits]" - what a run of hits cost.</summary>
+        private static string Cost(Tally tally)
+        {
+            var line = string.Format(Loc.T("{0} damage"), Number(tally.Taken));
             // The count appears only when more than one hit landed, e.g. "7 damage x3".
-            if (_hits > 1) line += " x" + _hits;
-            return status.Length > 0 ? line + ", " + status : line;
+            return tally.Hits > 1 ? line + " x" + tally.Hits : line;
+        }
+
+        /// <summary>One decimal below 10, whole numbers above: 3.25 shows as "3.3", 12.6 as "13".</summary>
+        private static string Number(float value)
+        {
+            return value.ToString(value < 10f ? "0.#" : "0");
         }
 
         /// <summary>What state he is in, empty when there is nothing to read back.</summary>
@@ -210,14 +296,19 @@
             DialogueView.Say(_body, text, 0f);
         }
 
-        /// <summary>Lie a while, then be cleared and another stood up.</summary>
-        private System.Collections.IEnumerator Again(NpcBrain fallen)
+        /// <summary>
+        /// Lie a while, then be cleared and another stood up, who says the
+        /// account of the fallen man's last bout. Null when there is none.
+        /// </summary>
+        private System.Collections.IEnumerator Again(NpcBrain fallen, string account)
         {
             yield return new WaitForSeconds(respawnAfter);
             // The fallen body may already be gone; then there is nothing to destroy.
             if (fallen != null) Destroy(fallen.gameObject);
             // Runs the next Stand inside this coroutine, so the new body follows the wait.
             yield return Stand();
+            // A body without a brain has nobody to say it.
+            if (account != null && _body != null) Show(account);
         }
     }
 }
